On the store page of the create-site wizard, an administrator can type a different website path, and for a remote store a different store URL. Picking another store in the list and then coming back discards all of it, and the page shows its own proposals again. Someone comparing stores has to retype their values each time and may not notice they are gone. While the page's view model lives, returning to a store should bring back what was typed for it. Values left as proposed should still be proposed afresh, and a blanked box should get its proposal back.

The loss comes from the setter of SelectedStore. Every time the selection changes, it assigns SelectedStoreUrl from selectedStore.StoreUrl and then calls SetWebsitePath, for a local store with the store's friendly name. Neither step looks at what the two boxes held a moment earlier. Whatever the administrator typed belongs to the store being left, and it is overwritten by the proposals for the store being entered.

Coming back doesn't help, because the setter has no memory of earlier visits. It treats a return to a store exactly like a first visit. The values were only ever in the two properties, so once those are overwritten nothing in the object can produce them again.

A concrete case is a list with a local store A and a remote store R1. With R1 selected I change the website path to /Apps/SalesWeb and the last part of the store URL from Store to StoreTest. I click A, then R1 again. Under the present lines the URL ends in Store once more and the path is the proposal for remote stores. With the new lines, leaving R1 keeps both typed values, A shows its own proposals, and returning to R1 gives StoreTest and /Apps/SalesWeb.

The second case is where only one box is touched. For A, whose URL is locked, I type /Apps/Desk as the path, go to R1 and return. Today the path falls back to the proposal. Afterwards /Apps/Desk is back, and the URL is simply A's own StoreUrl, because nothing was typed there and nothing is kept for it.

The simplest approach would be to store both boxes for every store on leaving and put them back on return. I don't want that, because a proposed path is probably chosen for being free at that moment, and freezing it would bring back a stale proposal the administrator never asked for. Only values that differ from the proposal deserve to be kept. So I need to know what was proposed, and I record it in proposedStoreUrl and proposedWebsitePath at the points where the proposals are made.

For the URL I read the proposal back from SelectedStoreUrl after assigning it, rather than comparing with selectedStore.StoreUrl later. If the property tidies the text in any way, the recorded proposal has been through the same treatment, and an untouched box can't look changed. For the path I record websitePath after the catch block in SetWebsitePath, so the value is right whether the search for a free path succeeded or threw. It also happens before the change notification, so a listener that reacts to it can't disturb the comparison.

Another option is to set a flag whenever one of the two properties is assigned. The page itself assigns SelectedStoreUrl when the selection changes, so such a flag would need switching off around those assignments. Comparing once, at the moment of leaving, is less delicate and also gives the right answer when someone types something and then types the proposal back.

Timing matters in the setter. The typed values have to be picked up before selectedStore is replaced, since until then the field still says whose values they are. On the first selection the field is null and there is nothing to pick up, so RememberTypedValues returns at once. That is the situation when the object is built with a list of stores. The existing behaviour for a null assignment stays: the log call still throws as the comment there says.

Restoring has to come last, after the ordinary proposals have been made, not in place of them. The service name is probably worked out together with the proposed path, and skipping SetWebsitePath on a return visit could leave ReceiverServiceName belonging to the previous store. Letting the normal sequence run and then putting the typed text on top avoids that.

I put the text back through SelectedStoreUrl and WebsitePath instead of writing the fields. To the rest of the page a restored value then looks the same as one typed by hand, with the same notification. That matters because CreatingSiteViewModel takes the virtual folder from SuggestedReceiverVirtualPath, not from WebsitePath. A typed path probably reaches that property through the page's validation, and a restored one should travel the same road. It still has to be checked that the notification triggers that validation here just as it does for typing.

A blanked box needs a decision. Strictly, an empty box differs from the proposal, but bringing emptiness back would present a page that probably can't be completed. I treat it as nothing typed, so the proposal returns. This also gives the administrator a way back to the proposal without a new control: clear the box, pick another store, and return. Dropping the old entry first in RememberTypedValues makes this work even when a value was kept on an earlier visit.

For the URL there is one more condition: it is only kept when IsUrlEditable is true. The comment beside the proposal says local stores have their URL locked, so a differing value there would not come from the administrator. For lookup I keep a list and compare stores with the same operator the setter uses to decide whether the selection changed. A dictionary would depend on how SiteSummary hashes, which I would have to check, and the list of stores is probably short.

For callers the surface stays compatible. Both constructor signatures remain as they are, and the object CreateSiteHelper builds from only a service location starts with an empty list and no recorded proposals. Code that selects a store for the first time gets the same proposals as now. The one difference is the intended one: selecting a store again after its values were changed yields those values. They live in this object only, so a new wizard run starts clean provided it builds a new view model, as the controller's constructor call suggests.

A test should build the object with one local and two remote stores and cover the round trip: type a URL and a path for one remote store, visit the other two, return, and expect both typed values. It should also check that the second remote store never shows the first one's text, that changing only the path leaves the URL at the store's own, that retyping the proposal keeps nothing, and that a blanked path comes back as the proposal. One more case belongs with the failing search, where IoC.Resolve throws: the path built from the store name is then the proposal, and an untouched box must still count as untouched.

@@ -47,6 +47,21 @@
         private string websitePath; // virtual folder
 
         /// <summary>
+        /// Contains the values typed by the user, one entry per store that was left with changes.
+        /// </summary>
+        private readonly List<TypedValues> typedValues = new List<TypedValues>();
+
+        /// <summary>
+        /// Contains the store url that was proposed when the current store was selected.
+        /// </summary>
+        private string proposedStoreUrl;
+
+        /// <summary>
+        /// Contains the website path that was proposed when the current store was selected.
+        /// </summary>
+        private string proposedWebsitePath;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoreUrlViewModel"/> class.
         /// </summary>
         /// <param name="storesSummary">A list containing the summary of web receiver sites.</param>
@@ -234,6 +249,10 @@
                     return;
                 }
 
+                // The properties still hold the values of the store that is being left, so what the
+                // user typed has to be picked up before the selection moves on.
+                RememberTypedValues();
+
                 // Null is not guarded; assigning null after a store was chosen throws on the log
                 // call below.
                 selectedStore = value;
@@ -246,6 +265,9 @@
                 // Set the url
                 SelectedStoreUrl = selectedStore.StoreUrl;
 
+                // Read back from the property, so the proposal has the same form as typed text.
+                proposedStoreUrl = SelectedStoreUrl;
+
                 // Remote store URLs may be edited by the user and get a fixed base path; local
                 // stores use a path built from their own name with the URL locked.
                 if (selectedStore.IsRemoteStore)
@@ -258,6 +280,9 @@
                     IsUrlEditable = false;
                     SetWebsitePath(selectedStore.StoreFriendlyName);
                 }
+
+                // Values typed during an earlier visit to this store win over the proposals.
+                RestoreTypedValues();
             }
         }
 
@@ -285,6 +310,9 @@
                 System.Diagnostics.Trace.TraceWarning(
                     "Unexpected exception during the search of available virtual paths and service names. It is not garanteed that the suggested values are free", e);
             }
+
+            // Whichever path was settled on above is the proposal that typed text is compared with.
+            proposedWebsitePath = websitePath;
 
             OnPropertyChanged("WebsitePath");
         }
@@ -437,6 +465,74 @@
             var segments = new Uri(path).Segments.Skip(1);
 
             return segments.All(x => !string.IsNullOrEmpty(x) && x != "/");
+        }
+
+        /// <summary>
+        /// Keeps the values the user typed for the store that is still selected.
+        /// </summary>
+        private void RememberTypedValues()
+        {
+            // Nothing is being left when the first store is selected.
+            if (selectedStore == null)
+            {
+                return;
+            }
+
+            // The entry of an earlier visit is dropped first, so a value that was blanked or set
+            // back to the proposal is no longer kept.
+            typedValues.RemoveAll(x => x.Store == selectedStore);
+
+            // A locked url cannot have been typed by the user.
+            var typedStoreUrl = IsUrlEditable ? GetTypedValue(SelectedStoreUrl, proposedStoreUrl) : null;
+            var typedWebsitePath = GetTypedValue(WebsitePath, proposedWebsitePath);
+
+            if (typedStoreUrl == null && typedWebsitePath == null)
+            {
+                return;
+            }
+
+            typedValues.Add(
+                new TypedValues
+                    {
+                        Store = selectedStore,
+                        StoreUrl = typedStoreUrl,
+                        WebsitePath = typedWebsitePath
+                    });
+        }
+
+        /// <summary>
+        /// Puts back the values the user typed earlier for the selected store.
+        /// </summary>
+        private void RestoreTypedValues()
+        {
+            var values = typedValues.FirstOrDefault(x => x.Store == selectedStore);
+            if (values == null)
+            {
+                return;
+            }
+
+            // The properties are used rather than the fields, so a restored value is treated like
+            // one that has just been typed.
+            if (values.StoreUrl != null)
+            {
+                SelectedStoreUrl = values.StoreUrl;
+            }
+
+            if (values.WebsitePath != null)
+            {
+                WebsitePath = values.WebsitePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value typed by the user, or null when there is none worth keeping.
+        /// </summary>
+        /// <param name="currentValue">The current value.</param>
+        /// <param name="proposedValue">The value that was proposed to the user.</param>
+        private static string GetTypedValue(string currentValue, string proposedValue)
+        {
+            // A blanked value counts as not typed, which gives the user a way back to the proposal.
+            return string.IsNullOrEmpty(currentValue) || currentValue == proposedValue ? null : currentValue;
         }
 
         /// <summary>
@@ -476,5 +572,26 @@
             SuggestedReceiverVirtualPath = virtualPath;
             ReceiverServiceName = serviceName;
         }
+
+        /// <summary>
+        /// The values the user typed for one store. A null value means the proposal was kept.
+        /// </summary>
+        private class TypedValues
+        {
+            /// <summary>
+            /// Gets or sets the store the values belong to.
+            /// </summary>
+            public SiteSummary Store { get; set; }
+
+            /// <summary>
+            /// Gets or sets the typed store url.
+            /// </summary>
+            public string StoreUrl { get; set; }
+
+            /// <summary>
+            /// Gets or sets the typed website path.
+            /// </summary>
+            public string WebsitePath { get; set; }
+        }
     }
 }
